A costing action computes a result for any entered change, but it cannot say whether that change makes sense for it. Dividing by 0 gives infinity or NaN, and a percentage decrease above 100 turns a positive cost negative. Callers therefore need their own special cases per action.

Let each action answer, from the entered change alone, whether the change is usable. Non-finite input is never usable, nor is a divisor closer to zero than 0.0001, nor a percentage that takes away more than the whole value. Existing calculation results must stay as they are.

ApplyChange is pure arithmetic, and each subclass supplies its own. Nothing next to it tells a caller whether the change going in is a sensible one for that action. The comments in the code already admit the gap: the one in the divide action says that a change of 0 yields infinity or NaN instead of an exception, and the one in the percentage decrease says that a change above 100 makes the result negative. The knowledge is there, but only as prose.

The consequence is that the rule ends up with the callers. The single cost selection compares the action with ChangeCostingAction.Divide and demands a magnitude of at least 0.0001, next to a NaN test. That is a rule about division, so it belongs to the divide action. Any other caller has to repeat it or forget it, and the percentage limit probably has no counterpart there at all.

I want a method on the base class, CanApplyChange, that takes only the change. Leaving out the current value is deliberate. One entered change can be meant for several costs, and the input should be judged once, before any cost is touched. It also keeps the answer stable: a divisor of 0 is unusable whatever it divides, and a decrease of 150 percent overshoots for every non-zero cost.

The obvious alternative is to make ApplyChange itself refuse bad input, by throwing or by returning the old value. I reject that because callers assign its result directly to a cost or a price, so an exception would surface in the middle of an update, and a silently unchanged value would hide the mistake. ApplyChange therefore keeps its arithmetic and its results, and the remark on the new method says that it does not call the check. Callers have to ask first.

The method is virtual and not abstract. The base version accepts every finite number and rejects NaN and both infinities, which is all that can be said for an action without a limit of its own. Only the divide action and the two percentage actions override it, and each override starts from the base answer, so the test for finite input is written once. A virtual member also means that any subclass that might exist elsewhere still compiles.

For division I take the same threshold that the existing caller uses, 0.0001, compared by magnitude and inclusive. With a current value of 200 and a change of 0, ApplyChange gives infinity today and still does, but CanApplyChange now answers false for that 0. A change of 0.00005 would blow 200 up to about 4,000,000, and it is refused too. Changes of 0.0001 and -0.0001 are both accepted. Using the same limit lets the single cost selection move over later without accepting different divisors.

For the percentages the natural limit is the whole value. A decrease of 150 on a value of 200 computes 200 - 300 = -100, and the new check answers false. A decrease of exactly 100 gives 0, which is a legitimate way to clear a cost, so 100 stays usable. The increase needs the mirrored limit, because an increase of -150 on 200 also ends at -100. Guarding only the decrease would leave the same mistake open under the other action, so the increase accepts nothing below -100. Large increases remain fine, as doubling or tripling a price is ordinary.

I do not reject negative changes in general. The caller's present rule lets a negative divisor through, and tightening that here would make the new method disagree with the behaviour it is meant to replace. Whether an amount to subtract is too large depends on the current cost, which this method does not receive. The summary states that a negative change is accepted unless the action itself rules it out, so nobody takes the check for a guarantee that the resulting cost is positive.

Math.Abs needs the System namespace, so one using directive comes in. The opening comment tells callers how to pick an action, and it should now also tell them to ask CanApplyChange before applying a change. No caller uses the method yet, so nothing changes on screen by itself. Moving the Divide special case out of the single cost selection is a sensible follow-up, and I would check then that its NaN handling is fully covered.

Tests should pin the boundaries: 0.0001 and -0.0001 accepted and 0 and 0.00005 refused for Divide, 100 accepted and 100.5 refused for PercentageDecrease, and -100 accepted and -100.5 refused for PercentageIncrease. NaN and both infinities should be refused by every entry in Actions. One more test should confirm that ApplyChange still returns -100 for a value of 200 and a decrease of 150, which fixes the decision that the check only advises.

@@ -4,10 +4,12 @@
  * format in which the entered change is to be read. Its ApplyChange combines a current value with
  * that change. The static constructor creates one instance of each private subclass and exposes
  * all of them through Actions. Callers pick an action through the public static fields or by
- * enumerating Actions.
+ * enumerating Actions, and ask its CanApplyChange whether an entered change is usable before they
+ * apply it.
  */
 namespace LormeNix.Materials.View
 {
+  using System;
   using LormeNix.MaterialManagement.Resources;
   using LormeNix.Materials.ModelAccess;
   using System.Collections.Generic;
@@ -57,6 +59,20 @@
     /// </summary>
     public abstract float ApplyChange(float value, float change);
 
+    /// <summary>
+    /// Tells whether the entered change is usable with this action, whatever the current value is.
+    /// NaN and the infinities never are; Divide and the two percentage actions narrow the range
+    /// further. A negative change is accepted unless the action itself rules it out.
+    /// </summary>
+    /// <remarks>
+    /// ApplyChange does not call this method and computes a result for any input, so callers have
+    /// to ask first.
+    /// </remarks>
+    public virtual bool CanApplyChange(float change)
+    {
+      return !float.IsNaN(change) && !float.IsInfinity(change);
+    }
+
     private class AddAction : ChangeCostingAction
     {
       public AddAction()
@@ -149,6 +165,20 @@
         // than throwing an exception.
         return value / change;
       }
+
+      /// <summary>
+      /// Divisors closer to zero than this are not usable.
+      /// </summary>
+      private const float SmallestDivisor = 0.0001f;
+
+      /// <summary>
+      /// Rejects zero and divisors so small that the result would explode. The sign does not
+      /// matter.
+      /// </summary>
+      public override bool CanApplyChange(float change)
+      {
+        return base.CanApplyChange(change) && Math.Abs(change) >= SmallestDivisor;
+      }
     }
 
     private class ReplaceAction : ChangeCostingAction
@@ -198,6 +228,14 @@
         // 220.
         return value + (value * (change/100));
       }
+
+      /// <summary>
+      /// A negative increase lowers the value, but by no more than the whole of it.
+      /// </summary>
+      public override bool CanApplyChange(float change)
+      {
+        return base.CanApplyChange(change) && change >= -100f;
+      }
     }
 
     private class PercentageDecreaseAction : ChangeCostingAction
@@ -222,6 +260,14 @@
         // Mirror of the increase: a value of 200 with a change of 10 gives 180, and a change above
         // 100 makes the result negative.
         return value - (value * (change / 100));
+      }
+
+      /// <summary>
+      /// A decrease takes away at most the whole value; exactly 100 is usable and gives 0.
+      /// </summary>
+      public override bool CanApplyChange(float change)
+      {
+        return base.CanApplyChange(change) && change <= 100f;
       }
     }
 
